The generated centile and z-score tables run past the gestational week range that a repository declares. `GetGestationalWeekRange` names the first and last whole week, both inclusive. Yet after the last week's day-0 row, both builders still add days 1 to 6 of that week. With a range of 24 to 42, the table ends at "42+6", and the calculator is asked for ages up to about 42.86 weeks, beyond the range the repository supports. Both tables should stop at day 0 of the last week, so that every row falls inside the declared range.

Both `BuildCentileStandards` and `BuildZScoreStandards` loop `i` from `gestationalWeekRange.Item1` to `gestationalWeekRange.Item2` inclusive. For each week they add a day-0 row and then six more rows for days 1 to 6, computed at `(i * 7d + j) / 7d`. The inner loop runs the same way for every week, the last one included. The existing comment says so directly: the table ends at Item2+6 rather than Item2+0. That is the defect. Item2 is documented as the last whole gestational week, so week 42 day 6 is already past the end of the range, not inside it.

This matters because the calculator is the model these tables come from, and a subclass chooses the range to mark where that model holds. For example, the fetal repository overrides `GetGestationalWeekRange` and feeds its femur-length getters through these builders. Asking the calculator for 42 + 6/7 ≈ 42.857 weeks extrapolates the fitted curves beyond the declared limit. The six rows that result look exactly like the trustworthy ones and carry labels such as "42+6", so anyone reading the table sees a wider coverage than the repository claims.

Take the range 24 to 42 as an example. Today each builder emits 19 × 7 = 133 rows, from "24+0" to "42+6", and the largest week it passes to the calculator is 300/7 ≈ 42.857. After the fix, weeks 24 to 41 still produce seven rows each and week 42 produces only "42+0". That gives 18 × 7 + 1 = 127 rows, ending at "42+0", and the largest week passed is exactly 42. The centile builder's calculator calls drop from 931 to 889 per table. The z-score builder drops by the same amount.

I stop the walk with a check right after the day-0 row is added: when `i == gestationalWeekRange.Item2`, break out of the outer loop before the day loop starts. I considered two other approaches. One was making the inner loop's upper bound depend on whether this is the last week, but that hides the special case inside a loop header that is currently plain and identical in both builders. The other was ending the outer loop at Item2 - 1, but that would also lose the "42+0" row, which belongs in the range. A named early exit with a comment states the rule where it applies. Because the check is the last thing in the day-0 block, the row order stays the same: ascending age, with day 0 before days 1 to 6 of each earlier week.

Some edge cases. If Item1 exceeds Item2, the outer loop never runs and the result is still an empty list, as before. If Item1 equals Item2, the result is a single day-0 row, where today it is seven rows. A null `Calculator` still returns an empty list before the range is read, because that guard comes first and I leave it alone. The z-score labels for earlier weeks, such as "25+6" at 181/7, are unchanged, so the comment about `ZScore.Age` parsing still holds.

Several comments become false and need fixing. The file header says the builders emit one row per day over the inclusive range, and I make it say explicitly that the table ends on day 0 of the last week. The `BuildCentileStandards` summary gives 133 rows and "42+6" as its worked example, and now needs 127 and "42+0". The inner-loop comment that describes ending at Item2+6 has to be replaced with the reason for the early exit. The `BuildZScoreStandards` summary says it follows the same walk, which stays true once the same exit is added there.

Callers that build tables see six fewer rows at the top end and nothing else different. Lookups by gestational age at or beyond Item2+1 will find no row where they used to find an extrapolated one. That is the intended result: those ages lie outside the range the repository says it covers.

A test should use a stub calculator that records every week value it receives, together with a range of 24 to 42. It should assert that each builder returns 127 rows, that the first label is "24+0" and the last is "42+0", and that no recorded week exceeds 42. It should also pin the single-week range (30, 30) to exactly one row labelled "30+0", and the reversed range (31, 30) to an empty list.

@@ -3,9 +3,10 @@
  * list or dictionary unless a subclass overrides it. Subclasses get their data in one of two ways:
  * they read embedded CSV resources through ReadData with one static CsvHelper configuration, or
  * they compute tables from an IDataCalculator with BuildCentileStandards and BuildZScoreStandards.
- * Both builders walk the inclusive week range that the subclass supplies and emit one row per day.
- * The ZScore alias points the bare name at the model, so the calculator's enum of the same name is
- * written Math.ZScore.
+ * Both builders walk the inclusive week range that the subclass supplies and emit one row per day,
+ * from day 0 of the first week through day 0 of the last, so no row lies past the range. The ZScore
+ * alias points the bare name at the model, so the calculator's enum of the same name is written
+ * Math.ZScore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,9 +247,10 @@
         }
 
         /// <summary>
-        /// Builds a centile table with seven rows per whole week. A range of 24 to 42 gives 19
-        /// weeks × 7 = 133 rows, from "24+0" to "42+6". Each row makes seven calculator calls, one
-        /// per centile.
+        /// Builds a centile table with one row per day of the inclusive week range. Every week
+        /// before the last gives seven rows, and the last week gives only its day-0 row, because
+        /// its days 1 to 6 would lie past the range. A range of 24 to 42 gives 18 weeks × 7 + 1 =
+        /// 127 rows, from "24+0" to "42+0". Each row makes seven calculator calls, one per centile.
         /// </summary>
         protected virtual List<StandardMeasure> BuildCentileStandards(Gender gender, MeasureType type)
         {
@@ -278,8 +280,14 @@
                 standardMeasure.NinetySeventh = Calculator.ComputeStandardForCentile(Centile.C97, i, gender, type);
                 results.Add(standardMeasure);
 
-                // Days 1 to 6 fill in between whole weeks, including after the last week, so the
-                // table ends at Item2+6 rather than Item2+0.
+                // Item2 is the last week of the range, so the table ends at Item2+0. Days 1 to 6 of
+                // that week would ask the calculator for ages past the range.
+                if (i == gestationalWeekRange.Item2)
+                {
+                    break;
+                }
+
+                // Days 1 to 6 fill in between this whole week and the next one.
                 for (var j = 1; j < 7; j++)
                 {
                     var decimalMeasure = new StandardMeasure();
@@ -330,6 +338,13 @@
                 zScoreMeasure.Plus2 = Calculator.ComputeStandardForZScore(Math.ZScore.Plus2, i, gender, type);
                 zScoreMeasure.Plus3 = Calculator.ComputeStandardForZScore(Math.ZScore.Plus3, i, gender, type);
                 results.Add(zScoreMeasure);
+
+                // As in the centile builder, the last week keeps only its day-0 row so the table
+                // ends at Item2+0 and never asks for ages past the range.
+                if (i == gestationalWeekRange.Item2)
+                {
+                    break;
+                }
 
                 for (var j = 1; j < 7; j++)
                 {
